The egg-count edit screen lets Save and Delete be used at moments when they make no sense. While a load, save or delete is still running, both stay available, so a second tap can send a second request for the same record. If loading fails, the screen counts as loaded: Delete can still be offered for a record that never appeared, and coming back never tries again. Save and Delete should work only with a loaded record, no request running and the screen not closing. A failed load should be retried on each return, reporting any new failure. A superseded load's late answer must not affect the screen.

The two menu items on this screen are enabled from too little information. Save looks at IsDirty and HasEditPermission, and Delete looks only at HasDeletePermission. Neither asks whether a request is already running, although the fragment tracks exactly that in IsLoading. The IsLoading setter calls UpdateUiLoading and nothing else, so the progress bar appears while the menu stays as it was.

The simplest way to see the problem is a double tap. Say the form is dirty, the user has edit permission and a save is under way, with IsLoading true. Under the present lines the save item evaluates to true && true, stays enabled, and OnOptionsItemSelected calls SetData again without any check. SetData probably sends its update straight away, so the same input goes out twice. With the new condition the first operand is false while IsLoading is true, the item is disabled, and the handler declines the call even if a tap still gets through.

Delete has the same gap with a dialog in between. The okClick handler sets IsLoading and awaits DeleteData(mId) with no look at the state in which OK was pressed. Time passes between opening the dialog and confirming it, so a check made only when the menu item is tapped can be out of date. The state therefore has to be read again inside the handler. That also covers two very quick presses of OK: the first sets IsLoading to true before its await, and the second then returns early.

The second half of the problem is in OnResume. After the load returns, mIsFirstLoad becomes evt.IsCancelled. For a load that fails with an error, IsCancelled is presumably false, so the flag drops to false exactly as it does after a success. The next resume then skips the load, and the user has to leave the screen and open it again to get another attempt.

That failed state is also where Delete is most misleading. The confirm handler deletes by mId, which comes from the arguments and not from the loaded model, so it would work on a record the user never got to see. Whether the item is enabled then depends on what HasDeletePermission answers when no model has arrived, and I would rather not let the screen rest on that answer.

So I want one question answered in one place: may an action start now? I add a private property, CanStartAction, which is true when nothing is loading, mIsFirstLoad is false and the activity is neither gone nor finishing. Both menu refreshes, the menu handler and the delete confirmation all read it. The flag mIsFirstLoad already means that no usable load has completed, so once errors count it serves as the test for a loaded record and no second flag is needed.

The finishing check is there because of the order of events at the end of a request. In the delete handler IsLoading goes back to false after the result has been handled, and a successful result probably closes the activity at that point. Without the check, the setter would enable Delete again for the short moment before the screen disappears. Reading Activity.IsFinishing closes that window without reordering the existing steps.

For the load result I compute the flag as evt.IsCancelled || evt.State == ResultState.Error. With IsCancelled false and State equal to Error, the present line gives false and nothing is ever retried; the new one gives true, so the next resume loads again and both actions remain off meanwhile. With a successful result both versions give false. I name the error state explicitly instead of demanding success, because any other outcome that counts as finished today should go on counting as finished.

A consequence is that a persistent failure shows its error again on each return to the screen. I think that is right, since each message belongs to a real new attempt and an empty screen that says nothing would be worse. I do not add an automatic retry while the screen stays open, because that could turn a lost connection into a stream of alerts.

Relying on mIsFirstLoad for the menu makes one existing race more important. If the user leaves in the middle of a load and comes back at once, a second load can start before the first has returned. Today the late cancelled result writes true into mIsFirstLoad and false into IsLoading, whatever the second load is doing. If it arrived last, a loaded record would be marked as not loaded, and under the new rule Save would stay disabled.

I therefore number the loads. Each one takes the next value of mLoadNumber and compares it after the await. If the first load holds 1 and the field has moved on to 2, the first returns without touching the data, the flag or the progress bar, and the second settles everything. Because the newest load always finds its own number, it is always the one that sets IsLoading back to false, so the screen cannot get stuck in the loading state through this check.

With the number, the flag and their ordering, the load deserves a method of its own, and OnResume keeps only the decision to call it and the full refresh afterwards. Inside that method mIsFirstLoad has to be assigned before IsLoading goes to false, since the setter now re-evaluates the menu and would otherwise read the old flag. The setter still does its work only on a real change, so the extra refreshes are few.

I considered placing the guard at the top of SetData and decided against it. SetData can be overridden, and an override might well raise IsLoading itself before handing over to the base method, which a guard there would then refuse. Checking in OnOptionsItemSelected covers every override reached from the menu and leaves the method's contract alone. LayerCommercialEggCountEditFragment supplies its controller and adapter and uses CreateArgument, and none of those signatures change.

Tests should use a controller whose tasks are completed by hand. One should tap Save twice before the update completes and expect a single update; another should fire the delete confirmation twice and expect a single delete. A third should return an error from the first load, expect both items disabled, resume and expect a second call to GetEditData. The last should finish an older, cancelled load after a newer successful one and expect the record to stay loaded and Save to be enabled once the form is dirty and editing is permitted.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared edit screen for one egg-count daily input. A subclass supplies the
  * controller and adapter; the fragment loads the record through the controller on first resume,
- * shows it in a vertical RecyclerView, and saves or deletes it from the options menu. On a fresh
+ * and on later resumes until a load gets through, shows it in a vertical RecyclerView, and saves
+ * or deletes it from the options menu. Both menu actions are off while a request is running and
+ * until the record has been loaded, so the IsLoading setter refreshes them too. On a fresh
  * start OnCreate reads the id, batch day and serialized production data written by CreateArgument.
  * On recreation it reads those values back from the saved bundle, along with scroll offsets, the
  * dirty and first-load flags, the data and the per-property editing states. The IsLoading, Data
@@ -59,10 +61,16 @@
 
         protected BaseEggCountDetailController<TData, TDataManager> mController;
         /// <summary>
-        /// Stays true until a load finishes without being cancelled, so a load interrupted by
-        /// OnPause runs again on the next resume.
+        /// Stays true until a load finishes without being cancelled or failing, so a load
+        /// interrupted by OnPause or ended by an error runs again on the next resume. While it is
+        /// true there is no loaded record to save or delete.
         /// </summary>
         private bool mIsFirstLoad = true;
+        /// <summary>
+        /// Number of the most recently started load. A load that returns after a newer one has
+        /// started no longer matches it, and its result is ignored.
+        /// </summary>
+        private int mLoadNumber;
 
         // Data
         private BaseEggCountEditAdapter<TData> mAdapter;
@@ -116,13 +124,33 @@
             get { return mIsLoading; }
             set
             {
-                // Only a real change touches the progress bar, so setting the same value twice
-                // does nothing.
+                // Only a real change touches the progress bar and the menu, so setting the same
+                // value twice does nothing.
                 if (mIsLoading != value)
                 {
                     mIsLoading = value;
                     UpdateUiLoading();
+                    // Save and delete are unavailable while a request is running.
+                    UpdateUiMenuSave();
+                    UpdateUiMenuDelete();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a save or delete may start: no request is running, the record has been
+        /// loaded, and the screen is not already closing after an earlier save or delete.
+        /// </summary>
+        private bool CanStartAction
+        {
+            get
+            {
+                if (IsLoading || mIsFirstLoad)
+                    return false;
+
+                // IsLoading is reset after a successful request has finished the activity, so the
+                // closing screen has to be recognised separately.
+                return Activity != null && !Activity.IsFinishing;
             }
         }
 
@@ -187,7 +215,8 @@
                 if (IsResumed)
                 {
                     if (mMenuSave != null)
-                        mMenuSave.SetEnabled(IsDirty && mController.HasEditPermission(Data?.ModelData?.Model));
+                        mMenuSave.SetEnabled(CanStartAction && IsDirty &&
+                            mController.HasEditPermission(Data?.ModelData?.Model));
                 }
             });
         }
@@ -199,7 +228,8 @@
                 if (IsResumed)
                 {
                     if (mMenuDelete != null)
-                        mMenuDelete.SetEnabled(mController.HasDeletePermission(Data?.ModelData?.Model));
+                        mMenuDelete.SetEnabled(CanStartAction &&
+                            mController.HasDeletePermission(Data?.ModelData?.Model));
                 }
             });
         }
@@ -327,15 +357,7 @@
             mAdapter.AfterPropertyChanged += HandleAfterPropertyChanged;
 
             if (mIsFirstLoad)
-            {
-                IsLoading = true;
-                // Example: if the user leaves before this returns, OnPause cancels it, IsCancelled
-                // is true, and the next OnResume loads again.
-                var evt = await mController.GetEditData(mId, mProdData, mBatchDay);
-                HandleGetData(evt);
-                mIsFirstLoad = evt.IsCancelled;
-                IsLoading = false;
-            }
+                await LoadEditData();
 
             // Everything is refreshed here because setters called in OnCreate or while paused
             // skipped the UI.
@@ -344,6 +366,30 @@
             UpdateUiMenuSave();
             UpdateUiMenuDelete();
         }
+
+        /// <summary>
+        /// Runs one load of the record and decides whether the next resume has to load again.
+        /// </summary>
+        private async Task LoadEditData()
+        {
+            var loadNumber = ++mLoadNumber;
+
+            IsLoading = true;
+            // Example: if the user leaves before this returns, OnPause cancels it, IsCancelled
+            // is true, and the next OnResume loads again.
+            var evt = await mController.GetEditData(mId, mProdData, mBatchDay);
+
+            // The user left and came back before this load returned. The newer load owns the
+            // data, the first-load flag and the progress bar now.
+            if (loadNumber != mLoadNumber)
+                return;
+
+            HandleGetData(evt);
+            // A failed load leaves no record on the screen, so it is repeated like a cancelled
+            // one. Set before IsLoading, whose setter re-evaluates the menu from this flag.
+            mIsFirstLoad = evt.IsCancelled || evt.State == ResultState.Error;
+            IsLoading = false;
+        }
         #endregion
 
         #region OnPause
@@ -379,15 +425,19 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Relies on OnCreateOptionsMenu having cached both menu items.
+            // A tap can still arrive before the disabled state reaches the menu, so the state is
+            // checked again here. Such a tap is consumed without doing anything.
             if (mMenuSave.ItemId == item.ItemId)
             {
-                SetData();
+                if (CanStartAction)
+                    SetData();
                 return true;
             }
 
             if (mMenuDelete.ItemId == item.ItemId)
             {
-                DeleteData();
+                if (CanStartAction)
+                    DeleteData();
                 return true;
             }
 
@@ -495,6 +545,11 @@
             // Nothing is deleted until the user presses OK in the confirmation dialog.
             EventHandler<DialogClickEventArgs> okClick = async (s, e) =>
             {
+                // The state may have changed while the dialog was open, and two quick presses
+                // must not delete twice.
+                if (!CanStartAction)
+                    return;
+
                 IsLoading = true;
                 // Deletes by the id taken from the arguments, not by the loaded model.
                 var evt = await mController.DeleteData(mId);
